Every WASAPI failure except a lost device ends up as the generic "audio_capture_failed" code. A microphone held exclusively by another app, a mix format the capture cannot use, and a stopped audio service all look the same to callers. The error record should carry a distinct code for each of these three cases, so the UI can tell the user what is actually wrong.

Today `WindowsAudioCaptureError.FromException` takes the HRESULT from the first `COMException` in the inner chain, or from the outer exception if there is none. Access denial is checked first and handled on its own. After that a single ternary splits the rest into two codes. `0x88890004` (device invalidated) gives "audio_device_invalidated" and every other value gives "audio_capture_failed". The hex HRESULT is attached, but a caller would have to parse that string to learn anything more. `WindowsNativeAudioSession` passes the record directly to `AudioRecorderDidEncounterError`, so the code is probably the only thing a front end switches on.

Several AUDCLNT HRESULTs have a clear meaning for a user. `0x8889000A` means the device is in use, usually held in exclusive mode by another application. `0x88890008` means the format is unsupported. `0x88890010` means the audio service is not running. Each calls for different advice ("close the other app", "check the device format", "restart Windows Audio"), yet all three share the generic code now.

I want to replace the ternary with a small private mapping from HRESULT to code, written as a switch expression with constant patterns. The `unchecked((int)0x...)` form is a constant expression, so it works as a pattern, and it matches the existing style in `IsAccessDenied`. The invalidated case moves into the same switch unchanged, and the default arm keeps "audio_capture_failed". Extending the ternary chain would also work, but a nested ternary with four outcomes reads badly inside a constructor argument list. A switch also makes later additions one line each. I am not adding friendlier message text. `exception.Message` stays the `Error` text, because the task is only about the code, and callers may already rely on the message.

Behaviour that stays the same: access denial still wins before any code mapping, every result is still fatal, and the HResult string is still `0x{hResult:X8}`. The HRESULT selection loop is untouched, so a non-COM exception whose own `HResult` happens to be one of these values maps the same way the invalidated case already does. Front ends that do not know the new codes will probably fall through to their generic handling, which is what they do today for these failures. That still needs checking on the consuming side.

Two examples. First, a `COMException` with HResult `0x8889000A` wrapped in an `InvalidOperationException`. Today this gives code "audio_capture_failed" with HResult "0x8889000A". After the change the code is "audio_device_in_use" and the HResult string is identical. Second, a plain `COMException` with `0x88890004` gives "audio_device_invalidated" before and after. A test should cover each mapped value, including one wrapped in an outer exception. It should also confirm that an unrelated HRESULT such as `0x80004005` still yields "audio_capture_failed", and that `0x80070005` still produces "mic_permission_denied".

@@ -70,9 +70,7 @@
         return new WindowsAudioCaptureError(
             exception.Message,
             true,
-            hResult == unchecked((int)0x88890004)
-                ? "audio_device_invalidated"
-                : "audio_capture_failed",
+            CodeForHResult(hResult),
             $"0x{hResult:X8}");
     }
 
@@ -94,6 +92,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Maps the AUDCLNT HRESULTs a capture commonly fails with to distinct codes, so callers can
+    /// tell a lost, busy or misconfigured device apart. Anything not listed stays
+    /// "audio_capture_failed".
+    /// </summary>
+    private static string CodeForHResult(int hResult) => hResult switch
+    {
+        // AUDCLNT_E_DEVICE_INVALIDATED
+        unchecked((int)0x88890004) => "audio_device_invalidated",
+        // AUDCLNT_E_DEVICE_IN_USE
+        unchecked((int)0x8889000A) => "audio_device_in_use",
+        // AUDCLNT_E_UNSUPPORTED_FORMAT
+        unchecked((int)0x88890008) => "audio_format_unsupported",
+        // AUDCLNT_E_SERVICE_NOT_RUNNING
+        unchecked((int)0x88890010) => "audio_service_unavailable",
+        _ => "audio_capture_failed",
+    };
 }
 
 internal interface IWindowsAudioDeviceCatalog
